The check-in request carries the delivered and passed quantities and a refund flag, but whoever handles it must work out how many units failed acceptance and how many can go back. Let the request answer both itself, never below zero, leaving its transmitted data unchanged.

PassNum and CanRefund are plain stored values on the request. Nothing here says how many delivered units failed inspection or how many of those may be returned, so any code that wants either figure has to subtract PassNum from DeliveryNum itself and remember that CanRefund is an int where 1 means yes and 0 means no. That rule belongs next to the fields it reads, because two handlers writing it separately could easily disagree about negative results or the flag.

I want two calculations: the rejected quantity, and the refundable quantity built on top of it. I am making them methods rather than get-only properties. This request travels inside a SyncRequest through the client and is also handed to the subscriber's SetAsync, and common serializers write out public readable properties, so a computed property would probably show up as an extra field in the payload. Methods leave the data shape alone. They also compute on demand, so they cannot drift from the fields the way a third stored number could.

With DeliveryNum 100 and PassNum 92, the present request only holds those two numbers; the new calculation gives 8 rejected. With CanRefund at 1 the refundable quantity is also 8, and with CanRefund at 0 it is 0. If PassNum is 105 against a delivery of 100, a bare subtraction would give -5, which makes no sense as a count of rejected goods, so the result stops at 0. I do not reject such a request, since that would change what callers may send today.

Only the value 1 counts as refundable, matching the field's own description; any other int yields 0. The existing properties keep their types and accessors, so code that fills in or reads the request is unaffected. Tests should pin the ordinary difference, equal quantities giving 0, a passed quantity above the delivered one giving 0, and both flag values. A fractional case such as 10.5 delivered and 10.2 passed, giving 0.3, is worth including because the quantities are decimals.

@@ -113,11 +113,29 @@
     public virtual decimal PassNum {get;set;}
     
    /// <summary>
+    ///  计算不合格数量：配送数量减去合格数量，最小为0
+    /// </summary>
+    /// <returns>不合格数量</returns>
+    public virtual decimal CalcRejectedNum()
+    {
+        return Math.Max(0m, DeliveryNum - PassNum);
+    }
+    
+   /// <summary>
     ///  是否可以退货，1是，0否
     /// </summary>
     [DataAnnotations.DisplayAttribute(Name = "是否可以退货，1是，0否")]
     [DisplayName("是否可以退货，1是，0否")]
     public virtual int CanRefund {get;set;}
+    
+   /// <summary>
+    ///  计算可退货数量：可以退货时为不合格数量，否则为0
+    /// </summary>
+    /// <returns>可退货数量</returns>
+    public virtual decimal CalcRefundableNum()
+    {
+        return CanRefund == 1 ? CalcRejectedNum() : 0m;
+    }
     
    /// <summary>
     ///  是否可以补货，1是，0否
